The text snapshot used by the tests ends a line only at "\n". With Windows text the "\r" stays in the line's text and counts towards its length, and a lone "\r" ends no line at all. The Visual Studio editor, which this class stands in for, does neither, so tests over such text check positions the add-in never meets.

Lines should end where the editor ends them: at "\r\n" as one break, and at a lone "\r", "\n", U+0085, U+2028 or U+2029. Text with only "\n" must give the same lines as today.

The class plays the editor's part for the tests, and its own comment says the lines come as Visual Studio hands them to the add-in. The constructor does not keep that promise. It cuts only where a character equals '\n', gives such a line a break length of 1, and gives the last line 0. A '\r' is treated as ordinary text, and the comment in the loop says so openly. For a snapshot that exists to imitate the editor, this is the wrong half of the behaviour to leave out, because files on Windows mostly end their lines with "\r\n".

Take "ab\r\ncd". The present loop meets '\n' at position 3 and adds a line with start 0, length 3 and break length 1, so GetText on that line returns "ab\r" and GetLineBreakText returns "\n". The second line starts at 4 with length 2. The editor reports the first line as "ab" with length 2 and a break of two characters. The starts agree, which makes the fault easy to miss, but the first line is one too long.

A lone '\r' goes further wrong. For "ab\rcd" the present loop finds no '\n', so it adds a single line of length 5 and LineCount is 1. The editor sees two lines there, and every line number after the '\r' is then off by one. The same happens with U+0085, U+2028 and U+2029, which the editor also takes as line breaks. They are rare in source files, but a string literal or a comment can carry them, and a converter between offsets and line and column pairs is just the kind of code that trips over them.

I want the decision about what a break is in one small function that takes the text and a position and returns the length of the break starting there, or 0. The '\r' case looks one character ahead and answers 2 when a '\n' follows, otherwise 1; the four single characters answer 1. The constructor then only has to walk: step over one character when the answer is 0, otherwise record a line with that break length and continue after the whole break. Under these lines "ab\r\ncd" gives start 0, length 2, break 2, then start 4, length 2, break 0. "ab\rcd" gives start 0, length 2, break 1, then start 3, length 2, break 0.

Two shorter ways suggest themselves, and I reject both. Trimming a trailing '\r' from a line when the '\n' is found would mend the Windows case but still leave a lone '\r' inside a line. Normalising the string to "\n" before splitting would give tidy lines, but it would shift every offset after the first "\r\n" and make the snapshot's text differ from what the test passed in. Offsets are the very thing such tests are about, so the stored string has to stay untouched and only the cutting may change.

The present loop runs to i == Length so that the last line is always added, and that property has to survive. With breaks of two characters I find it clearer to end the walk at the end of the text and add the last line after it, with break length 0. An empty text still yields one empty line, and "abc\n" still yields "abc" plus an empty line at 4. "abc\r\n" now yields "abc" and an empty line at 5. The look-ahead has to check the bound first, since a '\r' may be the very last character; then it is a break of 1 followed by an empty line.

Mixed runs are worth thinking through. "\r\r\n" is a lone '\r' followed by a pair, so it gives an empty line at 0 with break 1, an empty line at 1 with break 2, and the final empty line at 3. "\n\r" is two separate breaks, not one, because only '\r' looks ahead. Jumping by the break length is what keeps the '\n' of a pair from being seen again as a break of its own.

GetLineNumberFromPosition needs no new logic. It moves on only while the next line's start is at or before the position, so in "ab\r\ncd" position 3, which lies between the two break characters, maps to line 0 because line 1 starts at 4. Such a position is possible only now that a break can be two long, so I want the comment there to say where it belongs. The line class stores the break length it is given, and GetLineBreakText reads that many characters, so it returns "\r\n" by itself. Only the comments that promise 1 or "\n" become false and have to be corrected.

For existing users, SourceRangeConverterTests builds its snapshot from "abc\ndefgh\n\nxy". Both the old loop and the new walk give starts 0, 4, 10 and 11, lengths 3, 5, 0 and 2, and breaks 1, 1, 1 and 0, so nothing shifts there. A test that feeds a '\r' to this class and expects it in the line's text would see a difference. That is the intended change, but it is worth a search through the test project for such strings.

Tests should pin the start, length, break length and break text of each line for "ab\r\ncd" and "ab\rcd", then the line count for a text with each of the three Unicode breaks. "\r\r\n" and a text ending in '\r' cover the look-ahead, and position 3 of "ab\r\ncd" should map to line 0. Joining each line's text including its break should always give back the original string, which is a good single check over a mixed sample. With that in place, the converter tests can probably gain a Windows-style sample too.

@@ -1,5 +1,7 @@
 /*
- * Serves a fixed string as a text snapshot whose lines break only at '\n'. The constructor builds
+ * Serves a fixed string as a text snapshot whose lines break where the editor breaks them: at
+ * "\r\n", '\r', '\n', U+0085, U+2028 and U+2029. The string itself is never normalised, so all
+ * positions are positions in the text as given. The constructor builds
  * every TextSnapshotLine once, with its start, length and break length. Text reads go to the
  * string, and line lookups go to that list. GetLineNumberFromPosition walks the list in order.
  * Members that need a buffer, version, content type or tracking throw NotSupportedException. Each
@@ -10,23 +12,29 @@
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Text;
 
-// The editor's part: a text snapshot over a string, its lines split at "\n", as Visual Studio hands them to the add-in.
+// The editor's part: a text snapshot over a string, its lines split at every line break the editor knows, as Visual Studio hands them to the add-in.
 class TextSnapshot : ITextSnapshot {
 	readonly string _Text;
 	readonly List<TextSnapshotLine> _Lines = new List<TextSnapshotLine>();
 	public TextSnapshot(string text) {
 		_Text = text;
 		int start = 0;
-		// The loop runs up to i == Length, so the last line is always added. "abc\n" yields "abc"
-		// and an empty line at 4, and "" yields one empty line.
-		for(int i = 0; i <= text.Length; i++)
-			if(i == text.Length || text[i] == '\n') {
-				// Lines cut at '\n' get break length 1 and the last line gets 0. A '\r' stays in
-				// the line's text.
-				_Lines.Add(new TextSnapshotLine(this, _Lines.Count, start, i - start, i < text.Length ? 1 : 0));
-				// The next line starts just after the '\n'.
-				start = i + 1;
+		int position = 0;
+		while(position < text.Length) {
+			int breakLength = GetBreakLength(text, position);
+			if(breakLength == 0) {
+				position++;
+				continue;
 			}
+			// The break characters belong to the line they end, but not to its text.
+			_Lines.Add(new TextSnapshotLine(this, _Lines.Count, start, position - start, breakLength));
+			// The next line starts just after the whole break, so "\r\n" is never cut in two.
+			position += breakLength;
+			start = position;
+		}
+		// The last line has no break and is always added. "abc\n" yields "abc" and an empty line
+		// at 4, and "" yields one empty line.
+		_Lines.Add(new TextSnapshotLine(this, _Lines.Count, start, text.Length - start, 0));
 	}
 	public int Length { get { return _Text.Length; } }
 	public int LineCount { get { return _Lines.Count; } }
@@ -40,7 +48,8 @@
 	public ITextSnapshotLine GetLineFromLineNumber(int lineNumber) { return _Lines[lineNumber]; }
 	public ITextSnapshotLine GetLineFromPosition(int position) { return _Lines[GetLineNumberFromPosition(position)]; }
 	public int GetLineNumberFromPosition(int position) {
-		// Position equal to Length is allowed and maps to the last line.
+		// Position equal to Length is allowed and maps to the last line. A position between the
+		// '\r' and the '\n' of one break maps to the line which that break ends.
 		if(position < 0 || position > _Text.Length) throw new ArgumentOutOfRangeException("position");
 		int line = 0;
 		while(line + 1 < _Lines.Count && _Lines[line + 1].Start.Position <= position) line++;
@@ -63,12 +72,30 @@
 	public ITrackingSpan CreateTrackingSpan(int start, int length, SpanTrackingMode trackingMode, TrackingFidelityMode trackingFidelity) { throw new NotSupportedException(); }
 	public void Write(System.IO.TextWriter writer, Span span) { writer.Write(GetText(span)); }
 	public void Write(System.IO.TextWriter writer) { writer.Write(_Text); }
+	/// <summary>
+	/// Returns the length of the line break that starts at the position, or 0 if none starts there.
+	/// </summary>
+	static int GetBreakLength(string text, int position) {
+		switch(text[position]) {
+			case '\r':
+				// "\r\n" is a single break of two characters, and a lone '\r' is a break too.
+				return position + 1 < text.Length && text[position + 1] == '\n' ? 2 : 1;
+			case '\n':
+			case '\u0085':
+			case '\u2028':
+			case '\u2029':
+				return 1;
+			default:
+				return 0;
+		}
+	}
 }
 
 class TextSnapshotLine : ITextSnapshotLine {
 	readonly TextSnapshot _Snapshot;
 	/// <summary>
-	/// _BreakLength is 1 for a line ended by '\n' and 0 for the final line.
+	/// _BreakLength is 2 for a line ended by "\r\n", 1 for a line ended by a single break
+	/// character and 0 for the final line.
 	/// </summary>
 	readonly int _Number, _Start, _Length, _BreakLength;
 	public TextSnapshotLine(TextSnapshot snapshot, int number, int start, int length, int breakLength) {
@@ -90,7 +117,7 @@
 	public string GetText() { return _Snapshot.GetText(_Start, _Length); }
 	public string GetTextIncludingLineBreak() { return _Snapshot.GetText(_Start, LengthIncludingLineBreak); }
 	/// <summary>
-	/// Returns "\n", or "" for the last line.
+	/// Returns the break as it stands in the text, such as "\n" or "\r\n", or "" for the last line.
 	/// </summary>
 	public string GetLineBreakText() { return _Snapshot.GetText(_Start + _Length, _BreakLength); }
 }
